Trying things out on the terminal settings page cannot be reversed today. Ending a preview hides it but leaves the typed, unsubmitted name as the terminal's displayed name, and each new cover choice replaces the last one for good.

Ending a preview should bring back the name displayed before it. The user should also be able to step back through at least the last ten cover choices, to the opening cover if it is within reach, and forward again until a new choice is made. Stepping must restore exactly what would be submitted, and be unavailable when there is nowhere to go.

The page is meant for experimenting: type a name, look at it, pick a cover, pick another. The code treats every experiment as final. OnPreview writes NewTerminalName straight into TerminalDisplayInfo, and OnEndPreview does nothing except set ShowPreview to false. The cover handler overwrites whatever was chosen before. In both cases the old value is simply gone, and the user has no way back on this page.

The name is the simpler half. Suppose TerminalDisplayInfo is "Hall" and the user types "Lobby". Under the present lines, preview sets TerminalDisplayInfo to "Lobby", and ending the preview leaves it at "Lobby" although nothing has been submitted. With my change, preview first keeps "Hall" in _displayInfoBeforePreview, and ending the preview puts "Hall" back. NewTerminalName is not touched, so the typed text is still there to submit or adjust.

There is a trap if the preview command runs twice before the preview ends. A plain capture on every call would store "Lobby" as the name to return to, which brings the fault back in another form. So I capture only when ShowPreview is still false. A second run with "Lobby 2" updates the shown name and keeps "Hall" as the one to restore. Likewise, OnEndPreview returns early when no preview is open, because otherwise it would write a null into the displayed name.

In OnEndPreview I hide the preview before restoring the name. The other order would let the old name appear in the preview for a moment if the view binds it there, which it probably does. Restoring afterwards costs nothing and avoids that.

The cover half needs more thought, because a cover choice is not one value. It is the small cover, the original cover and the recommended poster name. The header comment says that submitting sends either the cover bytes or a recommended poster name, so putting back just the picture would be wrong: the user could see one cover while the poster name of another is sent. I therefore keep the three together in a small immutable CoverChoice and always restore them as a unit.

Take a concrete sequence. The page opens with small cover D, no original and no poster name. The user picks the recommended poster "blue", whose bytes are B, then makes a custom cover with small S and original O. Today the fields go from (D, null, null) to (B, B, "blue") to (S, O, null), and each state wipes out the one before. With the change, the first undo gives (B, B, "blue") and the second gives (D, null, null). Two redos then lead back to (S, O, null), the custom cover intact.

I want redo as well as undo. A custom cover reaches this page only as the bytes in an event, so an undo without a way forward would throw away work the user may have spent time on. A fresh choice after an undo clears the redo side, the usual rule: the abandoned branch no longer follows from what is on screen.

An alternative would be one list of states with a current position. I prefer capturing the live fields at each step, because SmallTerminalCover can be assigned like any property, and a stored "current" entry could then drift from what the page really holds. With CaptureCoverChoice, what goes onto the other side is always what the page has at that moment.

The handler today records _recommendPosterName on the calling thread and changes the covers inside MainDispatcher.Invoke. That split matters once I take snapshots: a snapshot taken between the two would pair a new poster name with old covers, and the captured "previous" state would already carry the new name. So the name assignment moves inside the dispatched block, after the capture. It still happens on every event, so an event without a poster name keeps clearing an earlier one, and the two branches set the covers just as before.

Not every event deserves a step. An event that changes nothing should not light up undo, so I compare the choice before and after. Array references are enough for custom covers, but picking "blue" twice loads the bytes again and may well yield a different array. When either side has a poster name, IsSameAs compares just the names, and a repeated pick adds no step. An event with no poster name and no items, arriving after "blue", leaves both covers alone but clears the name. That does count as a step, since it changes what would be submitted.

Each choice can hold two images, so the history should not grow without limit. I keep at most ten undo steps and drop the oldest when an eleventh arrives. Redo entries only come from undo steps, so they are held to the same number. The consequence is that after more than ten choices the opening cover is out of reach, which seems an acceptable trade for a bounded amount of memory. A LinkedList suits the undo side because it is trimmed at one end and popped at the other, and a Stack is enough for redo.

The commands follow the pattern already used in the constructor: a ButtonCommand with a name, starting with IsEnabled set to false. UpdateCoverHistoryCommands sets both flags from the counts after every recorded event, undo and redo. The handlers also check the counts themselves, so a stray execution does nothing instead of throwing. The second constructor argument probably serves as a caption or lookup key, so it has to be checked whether "UndoCover" and "RedoCover" need matching entries, and the view needs two buttons bound to the commands before a user can reach them.

The constructor signature stays the same, and the add-terminal and my-terminals view models, which both pass only a unique id, need no change. One comment does go stale: OnChangeCover says the original cover is null if no cover event has set it yet, and after this it can also be null because the user stepped back to the opening state. Opening the change-cover page then passes null exactly as it does on a fresh page, which is the right result, so only the comment needs mending.

Tests should pin the preview round trip, including previewing twice before ending and ending with no preview open. For covers, they should run the D, "blue", S sequence and check all three values after each undo and redo, ideally through the arguments a submit passes to the account manager. Further cases are a new choice after an undo disabling redo, the same poster picked twice adding one step, and eleven choices allowing just ten undos.

@@ -4,9 +4,11 @@
  * shows the default avatar and subscribes to cover-changed events. Those events are applied on the
  * main dispatcher. Submit and Preview stay disabled until NewTerminalName is non-empty. Submitting
  * sends the new name with either the cover bytes or a recommended poster name and reports the
- * outcome as a hint.
+ * outcome as a hint. Until then the user can back out of what was tried: ending a preview puts the
+ * displayed name back, and cover choices can be undone and redone step by step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -109,6 +111,10 @@
 
         public RelayCommand ChangeCoverCommand { get; }
 
+        public ButtonCommand UndoCoverCommand { get; }
+
+        public ButtonCommand RedoCoverCommand { get; }
+
         public TerminalSettingPageViewModel(string uniqueId)
         {
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -142,13 +148,23 @@
                 IsEnabled = false
             };
             ChangeCoverCommand = new RelayCommand(OnChangeCover);
+            // Both stay disabled until there is a cover choice to step back or forward to.
+            UndoCoverCommand = new ButtonCommand(OnUndoCover, "UndoCover", null)
+            {
+                IsEnabled = false
+            };
+            RedoCoverCommand = new ButtonCommand(OnRedoCover, "RedoCover", null)
+            {
+                IsEnabled = false
+            };
 
             ShowPreview = false;
         }
 
         private async void OnChangeCover()
         {
-            // Passes the current original cover, which is null if no cover event has set it yet.
+            // Passes the current original cover, which is null if no cover event has set it yet or
+            // if the user has stepped back to a choice without one.
             var viewModel =
                 new ChangeTerminalCoverPageViewModel(_originalTerminalCover);
             await _uiManager.ShowPageAsync<IChangeTerminalCoverPageViewModel>(viewModel);
@@ -157,23 +173,23 @@
         private void OnTermianlCoverChanged(object sender, TerminalCoverIamgeChangedArgs args)
         {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            // The poster name is recorded on the calling thread before dispatching. It is
-            // overwritten on each event, so an event without a name clears an earlier choice.
-            _recommendPosterName = args.RecommendedPosterName;
             platformManager.MainDispatcher.Invoke(() =>
             {
+                var previous = CaptureCoverChoice();
+                // The poster name changes together with the covers, so a captured choice never
+                // mixes two events. It is overwritten on each event, so an event without a name
+                // clears an earlier choice.
+                _recommendPosterName = args.RecommendedPosterName;
                 if (!string.IsNullOrEmpty(_recommendPosterName))
                 {
                     // A recommended poster supplies both the small and the original cover from the
                     // same array.
                     SmallTerminalCover = LoadImageHelper.LoadImageBytes(args.RecommendedPosterName);
                     _originalTerminalCover = SmallTerminalCover;
-                    return;
-                }
-
+                }
                 // Small and Original items update their own fields and other types are ignored. A
-                // null or empty list changes nothing.
-                if (args.Items != null && args.Items.Any())
+                // null or empty list leaves both covers as they are.
+                else if (args.Items != null && args.Items.Any())
                     foreach (var item in args.Items)
                         switch (item.IamgeType)
                         {
@@ -184,7 +200,62 @@
                                 _originalTerminalCover = item.ImageData;
                                 break;
                         }
+
+                if (previous.IsSameAs(CaptureCoverChoice()))
+                    return;
+
+                // A new choice starts a new branch, so the undone choices are dropped.
+                AddUndoStep(previous);
+                _redoCovers.Clear();
+                UpdateCoverHistoryCommands();
             });
+        }
+
+        private void OnUndoCover(object obj)
+        {
+            if (_undoCovers.Count == 0)
+                return;
+
+            var choice = _undoCovers.Last.Value;
+            _undoCovers.RemoveLast();
+            _redoCovers.Push(CaptureCoverChoice());
+            RestoreCoverChoice(choice);
+        }
+
+        private void OnRedoCover(object obj)
+        {
+            if (_redoCovers.Count == 0)
+                return;
+
+            AddUndoStep(CaptureCoverChoice());
+            RestoreCoverChoice(_redoCovers.Pop());
+        }
+
+        private CoverChoice CaptureCoverChoice()
+        {
+            return new CoverChoice(SmallTerminalCover, _originalTerminalCover, _recommendPosterName);
+        }
+
+        private void RestoreCoverChoice(CoverChoice choice)
+        {
+            SmallTerminalCover = choice.Small;
+            _originalTerminalCover = choice.Original;
+            _recommendPosterName = choice.RecommendedPosterName;
+            UpdateCoverHistoryCommands();
+        }
+
+        private void AddUndoStep(CoverChoice choice)
+        {
+            // Each choice can hold two images, so only the latest ones are kept.
+            _undoCovers.AddLast(choice);
+            if (_undoCovers.Count > MaxCoverUndoSteps)
+                _undoCovers.RemoveFirst();
+        }
+
+        private void UpdateCoverHistoryCommands()
+        {
+            UndoCoverCommand.IsEnabled = _undoCovers.Count > 0;
+            RedoCoverCommand.IsEnabled = _redoCovers.Count > 0;
         }
 
         private async void OnChooseRecommendedPoster(object obj)
@@ -195,15 +266,23 @@
 
         private void OnPreview(object obj)
         {
-            // Copies the typed name into the displayed name. Ending the preview only hides it, so
-            // TerminalDisplayInfo keeps the typed name afterwards.
+            // Copies the typed name into the displayed name and keeps the earlier one for
+            // OnEndPreview. A preview that is already open keeps the name it started from.
+            if (!ShowPreview)
+                _displayInfoBeforePreview = TerminalDisplayInfo;
             TerminalDisplayInfo = NewTerminalName;
             ShowPreview = true;
         }
 
         private void OnEndPreview(object obj)
         {
+            if (!ShowPreview)
+                return;
+
+            // Hidden first, so the earlier name does not show up inside the preview.
             ShowPreview = false;
+            TerminalDisplayInfo = _displayInfoBeforePreview;
+            _displayInfoBeforePreview = null;
         }
 
         protected async void OnSubmitCommand(object o)
@@ -254,5 +333,37 @@
         private string _recommendPosterName;
         private bool _showPreview;
         private readonly string _terminalId;
+        private string _displayInfoBeforePreview;
+
+        private const int MaxCoverUndoSteps = 10;
+        private readonly LinkedList<CoverChoice> _undoCovers = new LinkedList<CoverChoice>();
+        private readonly Stack<CoverChoice> _redoCovers = new Stack<CoverChoice>();
+
+        // The covers and the poster name that belong together as one choice of the user.
+        private sealed class CoverChoice
+        {
+            public CoverChoice(byte[] small, byte[] original, string recommendedPosterName)
+            {
+                Small = small;
+                Original = original;
+                RecommendedPosterName = recommendedPosterName;
+            }
+
+            public byte[] Small { get; }
+
+            public byte[] Original { get; }
+
+            public string RecommendedPosterName { get; }
+
+            public bool IsSameAs(CoverChoice other)
+            {
+                // A recommended poster is known by its name, since its bytes are loaded again on
+                // each pick. Other covers are compared by reference.
+                if (!string.IsNullOrEmpty(RecommendedPosterName) || !string.IsNullOrEmpty(other.RecommendedPosterName))
+                    return RecommendedPosterName == other.RecommendedPosterName;
+
+                return Small == other.Small && Original == other.Original;
+            }
+        }
     }
 }
